Our save data keeps its big numbers as text: the token balance, the last play time and the stamp-wheel value. If any of these holds something that is not a number, loading fails. That can happen with an old save that lacks the field, or with a damaged or hand-edited file. The stamp-wheel value is parsed with no fallback, and the token text goes straight into the big-number constructor. Passing a non-numeric time to the last-play-time setter also throws. Loading should repair such values to their defaults, log a warning and save the fix. A bad play time should be ignored.

Several values in this save class are stored as strings and paired with a private typed copy. strGameToken goes with m_GameToken, and stampWheelActiveStr goes with stampWheelActiveLong. lastPlayTimeString has no typed copy at all. OnDataLoadFinish rebuilds the copies with new BigInteger(strGameToken) and long.Parse(stampWheelActiveStr). The comment above the second call already admits the weakness: the stored string must be a valid long, or long.Parse throws. SetLastPlayTime has the same problem. It runs long.Parse on both the incoming argument and the stored string every time it is called.

Any of these throws leaves the load half done. Take a save written before stampWheelActiveStr existed, where the field deserializes to null, or one where it is an empty string. long.Parse throws ArgumentNullException or FormatException. That happens after ResetDailyParams has already run, but before musicState pushes the sound flag to AudioMgr. What new BigInteger does with text like "12a4" depends on that type. It probably throws as well, and at the very top of the load. In every case the player loses the load over one bad field, while the rest of the data is fine.

I want one place that rebuilds every typed copy from its string. When a string is not a valid number, this place should replace it with the default, log a warning and report that it repaired something. I'll call this private RestoreTypedValues from both InitWithEmptyData and OnDataLoadFinish. That keeps the class's own promise that those two methods rebuild the copies. OnDataLoadFinish keeps the returned flag and calls SetDataDirty when something was repaired, so the fixed text is written back on the next save. Even without that, the musicState setter already marks the data dirty on every load, but only as a side effect. I call SetDataDirty explicitly rather than relying on some other call in the load path to mark the data dirty. InitWithEmptyData ignores the flag, since it builds fresh data anyway.

Consider the alternative the code suggests: wrap each existing parse in try/catch where it stands. I reject it. It would spread three copies of the same recovery across the load method and SetLastPlayTime. It also leaves lastPlayTimeString parsed from text on every call. Giving the last play time a private long copy, lastPlayTimeLong, like the stamp wheel has, puts it under the same string-plus-copy pattern. Then it can be validated once, at load.

For the two long values I use a small static helper. It takes the string by ref and the typed field by out. It runs long.TryParse, and on failure sets the value to 0 and the text to "0", which are the field defaults. On success it compares value.ToString() with the text. If they differ, say because of stray whitespace or a leading plus sign that long.TryParse accepts, it writes the normalized form back and reports a repair. That makes the pair match exactly, not just in value. long.TryParse returns false for null, so a missing field takes the same path as a garbled one.

The token balance is trickier. BigInteger comes from the game's own library, and the only things I know about it are the string constructor, +=, and ToString. I don't want to depend on what that constructor does with bad input. So I check the text before constructing: trim it, allow one leading minus sign, require at least one digit, and reject any other character. A minus sign has to be allowed. AddGameTokenCount can be given a negative count, and ToString of a negative balance then writes a leading minus into strGameToken, so a negative balance is a state the class can already save. Rejecting it on load would destroy real data.

What should a corrupt balance fall back to? The only default in the class is the starting balance "5000". It appears in the field initializer and again in ResetData. I pull that into a private constant, DefaultGameToken, and use it in all three places, so a repaired balance and a reset balance cannot drift apart. The initializer keeps the same value, so fresh saves are unchanged. Leading zeros pass validation untouched. The next AddGameTokenCount rewrites the string from the BigInteger anyway.

In SetLastPlayTime, the argument now goes through long.TryParse. On failure the call logs a warning and returns without changing anything, where today it throws FormatException to whoever is saving the time. On success it compares against lastPlayTimeLong. When the new time is larger, it stores value.ToString() in lastPlayTimeString and sets the copy. One visible difference follows: a time given with surrounding whitespace is stored in normalized form rather than verbatim. I also add GetLastPlayTime so callers can read the typed value, the way GetStampWheel reads the stamp wheel.

Here is an example with stampWheelActiveStr equal to "" on load. Today long.Parse throws FormatException, and musicState is never applied. Afterwards, stampWheelActiveLong is 0, the string is "0", a warning is logged, the data is marked dirty, and the rest of the load runs normally.

A second example: lastPlayTimeString is "1690000000" and SetLastPlayTime("1700000000") is called. Before and after, the stored time becomes "1700000000" and the data is marked dirty. If the call is SetLastPlayTime("abc"), today it throws. Afterwards it logs and leaves "1690000000" in place. If strGameToken is "12a4", the balance becomes 5000 and the text becomes "5000".

Edge cases. ResetData still sets the token string to the default before calling InitWithEmptyData, so the reset path yields 5000 as before. A valid save loads without any repair flag, so nothing changes for well-formed data. The order of the rest of OnDataLoadFinish stays the same: the ball list, the serial counter, gamingData, ResetDailyParams, then musicState. Only the stamp-wheel parse moves into the shared restore at the top, and the dirty marking for repairs is added at the end. The old comment about long.Parse throwing goes away, because it would now be false.

Nothing outside the class has to change. The public field names and their string format stay the same. Callers still read strGameToken as "5000" on fresh data, still call SetMaxLevel and the gamingData members, and still set musicState. The saved format is still plain decimal text in the same fields, so older and newer saves read each other.

A test should pin down several cases. Loading data with an empty or null stampWheelActiveStr gives GetStampWheel() == 0 and the text "0". Loading with strGameToken "abc" gives "5000" and a matching balance. A negative balance such as "-20" survives a load unchanged. SetLastPlayTime ignores non-numeric input and keeps only larger times. A clean load leaves every string exactly as saved.

@@ -16,11 +16,13 @@
         /// The token balance is saved as a decimal string; m_GameToken is the BigInteger copy used
         /// at runtime.
         /// </summary>
-        public string strGameToken = "5000";
+        private const string DefaultGameToken = "5000";
+        public string strGameToken = DefaultGameToken;
         private BigInteger m_GameToken;
         public EInt playedDays = 0;
         public EInt maxLevel = 1;
         public string lastPlayTimeString = "0";
+        private long lastPlayTimeLong = 0;
         public int serilizeNo = 1000;
 
         public GamingData gamingData;
@@ -77,8 +79,8 @@
         public override void InitWithEmptyData()
         {
             Log.w("InitWithEmptyData");
-            // Parses the string, so a reset balance starts at its value.
-            m_GameToken = new BigInteger(strGameToken);
+            // Rebuilds the typed copies from the strings, so a reset balance starts at its value.
+            RestoreTypedValues();
             lstBall = new List<BallData>();
             gamingData = new GamingData();
             gamingData.InitWithEmptyData();
@@ -86,7 +88,9 @@
 
         public override void OnDataLoadFinish()
         {
-            m_GameToken = new BigInteger(strGameToken);
+            // A saved string that is not a valid number is replaced by its default instead of
+            // failing the load; repaired values are written back on the next save.
+            bool repaired = RestoreTypedValues();
             // Fills in any parts missing from the loaded data.
             if (lstBall == null)
             {
@@ -107,16 +111,18 @@
             // cleared.
             ResetDailyParams();
 
-            // The stored string must be a valid long, or long.Parse throws.
-            stampWheelActiveLong = long.Parse(stampWheelActiveStr);
             // Assigning through the setter pushes the loaded flag to AudioMgr.
             musicState = volumeFlag;
+            if (repaired)
+            {
+                SetDataDirty();
+            }
         }
 
         public void ResetData()
         {
             // The token string is reset first so InitWithEmptyData parses the default balance.
-            strGameToken = "5000";
+            strGameToken = DefaultGameToken;
             InitWithEmptyData();
         }
         
@@ -169,12 +175,25 @@
 
         public void SetLastPlayTime(string time)
         {
-            // Only a later time (a larger number) replaces the stored one.
-            if (long.Parse(time) > long.Parse(lastPlayTimeString))
-            {
-                lastPlayTimeString = time;
-                SetDataDirty();
-            }
+            // Only a later time (a larger number) replaces the stored one; text that is not a
+            // number is ignored.
+            long value;
+            if (!long.TryParse(time, out value))
+            {
+                Log.w($"GameData: SetLastPlayTime ignores invalid time \"{time}\"");
+                return;
+            }
+            if (value > lastPlayTimeLong)
+            {
+                lastPlayTimeLong = value;
+                lastPlayTimeString = value.ToString();
+                SetDataDirty();
+            }
+        }
+
+        public long GetLastPlayTime()
+        {
+            return lastPlayTimeLong;
         }
 
         public void SaveBallInScene(List<BallBase> lst)
@@ -210,5 +229,75 @@
         {
             return stampWheelActiveLong;
         }
+
+        /// <summary>
+        /// Rebuilds every typed copy from its saved string. A string that does not hold a valid
+        /// number is replaced by its default; returns true when any string was repaired.
+        /// </summary>
+        private bool RestoreTypedValues()
+        {
+            bool repaired = false;
+
+            string token = NormalizeTokenString(strGameToken);
+            if (token == null)
+            {
+                Log.w($"GameData: invalid token string \"{strGameToken}\", reset to {DefaultGameToken}");
+                token = DefaultGameToken;
+            }
+            if (token != strGameToken)
+            {
+                strGameToken = token;
+                repaired = true;
+            }
+            m_GameToken = new BigInteger(strGameToken);
+
+            repaired |= RestoreLong(ref lastPlayTimeString, out lastPlayTimeLong, "lastPlayTimeString");
+            repaired |= RestoreLong(ref stampWheelActiveStr, out stampWheelActiveLong, "stampWheelActiveStr");
+            return repaired;
+        }
+
+        private static bool RestoreLong(ref string text, out long value, string name)
+        {
+            if (!long.TryParse(text, out value))
+            {
+                Log.w($"GameData: invalid {name} \"{text}\", reset to 0");
+                value = 0;
+                text = "0";
+                return true;
+            }
+            string normalized = value.ToString();
+            if (normalized != text)
+            {
+                text = normalized;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed token text when it is an optional minus sign followed by digits,
+        /// otherwise null.
+        /// </summary>
+        private static string NormalizeTokenString(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int start = trimmed.StartsWith("-") ? 1 : 0;
+            if (trimmed.Length == start)
+            {
+                return null;
+            }
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return null;
+                }
+            }
+            return trimmed;
+        }
     }
 }
